The canvas button always picks its voice clip from VoOnTap at random, so the same line can play twice or three times in a row. Some content needs a different choice: for example "never the same clip twice running", or narration lines that must play in the order they are listed and then start over. I want an inspector setting on this button that picks between fully random (today's behaviour, which stays the default), random without an immediate repeat, and in-order playback that wraps around. Existing buttons must behave exactly as they do now.

Today a click that passes the guard in clicked runs OnClick, starts the pulse and, when VoOnTap has entries, calls PlayRandom. PlayRandom draws one index with UnityEngine.Random.Range(0, metaArray.Length) and starts CoPlay on that clip. CoPlay waits until the AudioSource stops and then calls setVoDone, which feeds checkToApply. Nothing remembers which clip played last, so each draw is independent of the one before it.

That causes a visible gap. With three clips, each click has a one in three chance to repeat the previous line. With two clips it is one in two. For short prompts that reads as a glitch to a player. For content where VoOnTap holds a sequence, such as step one, step two, step three, random choice is simply wrong. The component has no way to express either need, so today the only option is to subclass and rewrite the playback.

I want one serialized setting that selects the policy, with three values: Random, RandomNoRepeat and Sequential. An enum nested in the class fits better than two more bools next to targetEnableOnClick and enableTween. With two bools, "no repeat" and "sequential" could both be ticked at once and nobody would know which wins. An enum makes the choice exclusive and shows up as a dropdown in the inspector. I nest it in the class and call the field voOrder, so it sits next to VoOnTap in the inspector and does not add a type name to the namespace. The default is Random, so every existing button and scene keeps its behaviour without being touched.

To follow the last clip, the component needs one piece of state: a private int, _lastVoIndex, starting at -1 to mean "nothing played yet". I keep it separate from the _tweenDone and _voDone flags and deliberately do not clear it in delayReset. The whole point is that it survives from one click to the next, while those flags are per-click.

For the selection itself I add a small method that takes the clip count and returns an index, plus a PlayVo method that calls it and starts CoPlay the same way PlayRandom does. In clicked, the call to PlayRandom becomes PlayVo with the same arguments and the same setVoDone callback. I leave PlayRandom in place and unchanged rather than folding it into the new path. It is a private helper that still describes a valid operation, and keeping it costs nothing. The Random branch of the new method makes exactly the same call, UnityEngine.Random.Range(0, count), so a default button does the same random draw it does now. The only difference is that it also records the index, and in Random mode nothing reads that value.

For RandomNoRepeat I avoid the obvious "draw again until it differs" loop. Its run time is unbounded in principle, and it treats the single-clip case badly. Instead I draw from one fewer slot, Range(0, count - 1), and if the result is at or above the last index I add one. That skips the last clip and keeps every other clip equally likely. Take three clips with last = 1. Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with one half, and never 1. Under the present lines the same click would give 0, 1 or 2 with one third each. When count is below two, a repeat cannot be avoided, so the method falls back to the plain draw. That returns 0 for a single clip instead of failing or looping. The same plain draw is used on the very first click, when last is -1.

Sequential is (last + 1) % count. The first click uses last = -1 and gets 0. With three clips the clicks then give 0, 1, 2, 0, 1 and so on, where the present code gives three unrelated random picks. Because the index is stored only after a clip is chosen, and clicked only reaches PlayVo when the guard lets a click through, blocked clicks do not move the sequence forward. That matches what the user hears.

One edge case needs care: VoOnTap can change size between clicks, from the inspector or from code. If the array shrinks below the stored index, _lastVoIndex could point past the end. Sequential would still land in range thanks to the modulo, but the no-repeat step-over would compare against an index that no longer exists. So before any branch I clamp: a stored value outside 0 to count - 1 is treated as -1. After a shrink, Sequential therefore starts over at 0, and RandomNoRepeat does a plain draw once. Both seem like the least surprising result. An empty or null array never reaches the method, because clicked already routes that case to setVoDone directly. That check stays as it is, so count is always at least one inside the new code and the modulo cannot divide by zero.

Nothing else in the click flow changes. The order of OnClick, the pulse and the voice start inside clicked stays the same. setVoDone, checkToApply, apply and delayReset are untouched, and so is the three-second lockout. The header comment calls the clip "random", which stops being always true, so I reword it and add a sentence on how the clip is picked. Subclasses that only override OnClick, like the counting test button, compile and run as before. Since they never set voOrder, they stay on Random.

For tests, the useful things to pin down are the ones that do not depend on the random generator. A Sequential button with three clips, clicked past each lockout, should request indices 0, 1, 2, 0. Extracting the choice into its own method makes this checkable from the count alone, without real audio. A RandomNoRepeat button with two clips must alternate strictly. One with a single clip must always return 0. After VoOnTap shrinks from three entries to two with the stored index at 2, Sequential should return 0. Random mode should be checked to still return indices inside the array bounds.

I considered also offering a public call to restart the sequence. It is not needed for the behaviour asked for, and it would add API that the task does not request, so I leave it out. Clearing _lastVoIndex would be a one-liner later if content needs it.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides target when a UI pointer click reaches this object through the EventSystem, once
- * a pulse tween and an optional random voice clip have both finished. Unlike the touch-driven
+ * a pulse tween and an optional voice clip have both finished. Unlike the touch-driven
  * buttons, the pulse starts inside clicked, together with OnClick and the voice clip, and
  * checkToApply runs as each finishes. Clicks are ignored while _inProgress is set or LeanTween is
  * still animating this object. delayReset clears the flags three seconds after apply.
+ * The voice clip is picked from VoOnTap according to voOrder: fully random (the default), random
+ * without playing the same clip twice in a row, or in array order, starting over after the last.
  */
 using Assets._Project.Code.Scripts.App.Managers;
 using Assets._Project.Code.Scripts.Utilz;
@@ -20,6 +22,20 @@
 
         public AudioMetaData[] VoOnTap;
 
+        /// <summary>
+        /// How the clip in VoOnTap is chosen on each click.
+        /// </summary>
+        public enum VoOrder {
+            /// <summary>Any clip, repeats allowed.</summary>
+            Random,
+            /// <summary>Any clip except the one played last time, when there are at least two.</summary>
+            RandomNoRepeat,
+            /// <summary>Clips in array order, starting over after the last one.</summary>
+            Sequential
+        }
+
+        public VoOrder voOrder = VoOrder.Random;
+
         public bool targetEnableOnClick = true;
         public bool enableTween = true;
 		public bool onTap = true;
@@ -27,6 +43,9 @@
         private bool _inProgress;
         private bool _tweenDone;
         private bool _voDone;
+
+        // Index of the clip chosen last; -1 until the first clip plays. Kept across clicks.
+        private int _lastVoIndex = -1;
 
         void Awake(){
 
@@ -54,7 +73,7 @@
                 }
 
                 if(VoOnTap != null && VoOnTap.Length > 0){
-                    PlayRandom(VoOnTap,setVoDone);
+                    PlayVo(VoOnTap,setVoDone);
                 }else{
                     setVoDone();
                 }
@@ -109,6 +128,39 @@
             return StartCoroutine(CoPlay(metaArray[UnityEngine.Random.Range(0, metaArray.Length)], callback));
         }
 
+        private Coroutine PlayVo(AudioMetaData[] metaArray, Action callback = null) {
+            return StartCoroutine(CoPlay(metaArray[PickVoIndex(metaArray.Length)], callback));
+        }
+
+        int PickVoIndex(int count) {
+            // A stored index outside the array (it may have shrunk) counts as nothing played yet.
+            int last = (_lastVoIndex >= 0 && _lastVoIndex < count) ? _lastVoIndex : -1;
+            int index;
+
+            switch (voOrder) {
+                case VoOrder.RandomNoRepeat:
+                    if (count < 2 || last < 0) {
+                        index = UnityEngine.Random.Range(0, count);
+                    } else {
+                        // Draw from one fewer slot and step over the last clip.
+                        index = UnityEngine.Random.Range(0, count - 1);
+                        if (index >= last) {
+                            index++;
+                        }
+                    }
+                    break;
+                case VoOrder.Sequential:
+                    index = (last + 1) % count;
+                    break;
+                default:
+                    index = UnityEngine.Random.Range(0, count);
+                    break;
+            }
+
+            _lastVoIndex = index;
+            return index;
+        }
+
         IEnumerator CoPlay( AudioMetaData meta, Action callback, float callbackDelay = 0) {
             AudioSource snd = SoundManager.Play(meta, false);
             while (snd.isPlaying) {
